A RedProt's hsr, prp and rstp are yes/no settings, but callers get them only as raw strings. Each caller must know that "1" means the same as "true" and decide what a missing or garbled value means. It must be possible to read and assign the supported redundancy protocols as one typed set, leaving attributes that already say the right thing untouched. It must also be possible to create a RedProt from such a set, and to duplicate one with a different set, without fixing attributes after it is attached. The string properties and existing calls must behave as today.

A RedProt element says which redundancy protocols a device supports, and it says so through three attributes: hsr, prp and rstp. In the SCL schema these are booleans. The class exposes them as strings: SclAhsr returns whatever GetAttribute gives and passes whatever it is assigned to SetAttribute. That is a faithful view of the XML, but the question a caller really has is whether PRP is supported, and nothing here answers it.

The cause is that interpretation is left to whoever reads the property. An XML boolean has four legal spellings, "true", "false", "1" and "0", and surrounding whitespace is tolerated. A caller that compares SclAhsr with "true" gets the wrong answer for an element written as hsr="1", although that element is valid. The rule belongs next to the attributes, once, so that every reader gets the same result.

I model the answer as a flags enum with Hsr, Prp and Rstp, plus None. A single-valued enum would be wrong because the three attributes are independent and one device can declare several of them. Three separate boolean properties would also work, but creating and duplicating both need to take the whole choice as one argument, and a set does that without three parallel parameters. Nesting the enum in the class follows SclElement.SclPosition, which is already used that way in these signatures.

The string properties stay exactly as they are. Other code may well bind to them or depend on the literal text, and they remain the only way to see what a file actually contains. Changing their type to bool would break such code and hide malformed input. I only sharpen their comment, so that it is clear they carry raw text with no check that it is a boolean.

Reading needs a decision for three situations. "true" and "1" switch the flag on, "false" and "0" leave it off, and anything else is neither. I parse into a nullable bool so the third case stays distinguishable inside the class, while the public set treats it as not supported. XmlConvert.ToBoolean is the obvious library alternative, but it throws on unreadable text, and a property getter that throws because of one bad attribute in a loaded file is unpleasant for a tool that has to display such files.

Take an element with hsr="1" and prp="false" and no rstp. Today SclAhsr gives "1", and a plain comparison with "true" says HSR is unsupported. With the typed property the same element reads as Hsr alone. An element with hsr="true" and prp="1" reads as Hsr combined with Prp. An element with hsr="yes" reads as None, while SclAhsr still returns "yes" for anyone who wants to report it.

Writing is where I want to be careful. SetAttribute probably records a change, given that the class deals in change-set values and numbers, so assigning a set should not touch attributes that already express the wanted state. The rule I settle on is this: if the text is missing or blank, write only when the flag is to be on; otherwise write only when the parsed value differs from the wanted one. New text is always "true" or "false".

With hsr="1" and nothing else, assigning Hsr combined with Prp therefore writes only prp="true". The "1" stays as the author wrote it and rstp stays absent. Assigning None to that same original element writes hsr="false" and leaves the two absent attributes alone. An unreadable hsr="yes" compares unequal to both true and false, so any assignment replaces it with a proper value. That is why the parser has to keep unreadable apart from false.

Assigning the set covers all three attributes, so a protocol left out is switched off. A merge-only assignment would be surprising for a property, and callers who want to add one protocol can combine it with the current value. The assignment can make up to three separate SetAttribute calls, so it is not one atomic step. Each call takes the same route as assigning the string property today. Bits outside the three named values are ignored, because the setter only asks about those three.

Creation is the next gap. CreateAndAddToList wants an XElement, so a caller starting from a choice of protocols has to build the node by hand, with the right namespace and attribute names. I add CreateWithProtocols, which builds that node, writes the flags into it and hands it to CreateAndAddToList with createXElement true. It also accepts an untyped reference and passes it on, since Services already makes the same eight-argument call with a null manager and needs that reference to place an element among other kinds of children.

The new method finds the list through the parent's GetList, the lookup whose failure already makes Duplicate give null. It keeps that outcome: a null parent or a parent without a RedProt list yields null. Asking for None produces a RedProt with no attributes, because a missing flag already means off. I prefer that to three explicit "false" values, since it follows the same writing rule as everywhere else.

Duplicate copies the subtree into xed before it calls the factory, which is the right moment to apply another protocol set. A caller who wants a PRP variant of an HSR element must otherwise let the HSR copy be attached and then correct it attribute by attribute. An optional last parameter, null by default, solves this. Given hsr="true" prp="false" and a requested Prp, the copy comes out as hsr="false" prp="true"; with no set given, xed goes to the factory as an exact copy of the source.

Applying the flags to the detached node goes through XElement directly and not through SetAttribute. The RedProt object does not exist yet at that point, and the element should enter the tree already correct. The same check decides whether to write in both routes, so an attached element and a fresh copy follow one rule. Putting the parameter on Duplicate is compatible for source callers, but any separately built assembly that calls it has to be rebuilt, because the method signature changes.

Tests should pin the four legal spellings, whitespace around them, and missing and unreadable values. For assignment they should check that "1" survives when Hsr is kept, that absent attributes stay absent when switched off, and that "yes" is replaced by "false" under None. For creation they should cover None, a combined set, and a parent without a list. For Duplicate they should compare a copy made with no set against its source, and confirm that a copy made with a set leaves the source unchanged.

@@ -4,6 +4,8 @@
  * list on the parent item, then turns each matching XML child into an object through
  * CreateAndAddToList. CreateAndAddToList builds the three attribute definitions, constructs the
  * object and positions it in the list. Duplicate deep-copies the XML and reuses the factory.
+ * Protocols reads and writes the three attributes as one typed set, and CreateWithProtocols builds
+ * a new element from such a set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     public class RedProt : SclElement
     {
         /// <summary>
+        /// The redundancy protocols a RedProt can declare, one bit per attribute. The attributes are
+        /// independent, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RedundancyProtocols
+        {
+            None = 0,
+            Hsr = 1,
+            Prp = 2,
+            Rstp = 4
+        }
+
+        /// <summary>
         /// XElement.Value flattens the text of every descendant into one string.
         /// </summary>
         public string GetValue() => GetXElement().Value;
@@ -25,7 +40,8 @@
         public void SetValue(string s) => SclOperation.EChange(Element, GetSclChangeSetValue(), GetSclChangeSetNo(), s);
 
         /// <summary>
-        /// The three properties map to attributes through GetAttribute and SetAttribute. A null
+        /// The three SclA properties carry the raw attribute text through GetAttribute and
+        /// SetAttribute, with no check that it is a boolean. See Protocols for the typed view. A null
         /// assignment is handed on as null.
         /// </summary>
         public string SclAhsr { get => GetAttribute(SclDef.SCL_A_hsr); set => SetAttribute(SclDef.SCL_A_hsr, value?.ToString()); }
@@ -37,13 +53,46 @@
         /// </summary>
         public Services GetServices() => GetParent() as Services;
 
+        /// <summary>
+        /// The three attributes as one set. A missing or unreadable attribute reads as not supported.
+        /// Assigning covers all three: a protocol left out of the set is switched off. Attributes that
+        /// already say the wanted thing are not written.
+        /// </summary>
+        public RedundancyProtocols Protocols
+        {
+            get => (ParseFlag(SclAhsr) == true ? RedundancyProtocols.Hsr : RedundancyProtocols.None)
+                | (ParseFlag(SclAprp) == true ? RedundancyProtocols.Prp : RedundancyProtocols.None)
+                | (ParseFlag(SclArstp) == true ? RedundancyProtocols.Rstp : RedundancyProtocols.None);
+            set
+            {
+                bool hsr = value.HasFlag(RedundancyProtocols.Hsr);
+                bool prp = value.HasFlag(RedundancyProtocols.Prp);
+                bool rstp = value.HasFlag(RedundancyProtocols.Rstp);
+
+                if (NeedsWrite(SclAhsr, hsr))
+                {
+                    SclAhsr = XmlConvert.ToString(hsr);
+                }
+                if (NeedsWrite(SclAprp, prp))
+                {
+                    SclAprp = XmlConvert.ToString(prp);
+                }
+                if (NeedsWrite(SclArstp, rstp))
+                {
+                    SclArstp = XmlConvert.ToString(rstp);
+                }
+            }
+        }
+
         #region Constructors
 
         /// <summary>
         /// Gives null without a parent or when the parent has no RedProt list. The XElement copy
         /// constructor copies the full subtree, so the copy's XML is independent of the source.
-        /// </summary>
-        public RedProt Duplicate(SclElement sclElement = null, RedProt reference = null, SclElement.SclPosition positionReference = SclPosition.After)
+        /// When protocols is given, the copy declares that set. Otherwise it keeps the source's.
+        /// </summary>
+        public RedProt Duplicate(SclElement sclElement = null, RedProt reference = null, SclElement.SclPosition positionReference = SclPosition.After,
+            RedundancyProtocols? protocols = null)
         {
             RedProt newElement = null;
 
@@ -57,6 +106,12 @@
                     System.Xml.Linq.XElement xed = new System.Xml.Linq.XElement(GetXElement());
                     if (xed != null)
                     {
+                        // Written while the copy is still detached, so it is attached complete.
+                        if (protocols.HasValue)
+                        {
+                            WriteProtocols(xed, protocols.Value);
+                        }
+
                         // createXElement is true. With reference at index 0 and After, the copy
                         // goes to index 1. Without reference, After appends.
                         newElement = CreateAndAddToList(parentElement, xed, redProts,
@@ -80,6 +135,28 @@
             }
 
             OnCreated(sclMng, parent, xelement);
+        }
+
+        /// <summary>
+        /// Creates a RedProt that declares the given protocols and attaches it under parent. Gives null
+        /// without a parent or when the parent has no RedProt list. Protocols outside the set get no
+        /// attribute, so None creates an element without attributes.
+        /// </summary>
+        public static RedProt CreateWithProtocols(SclElement parent, RedundancyProtocols protocols,
+            RedProt reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElement referenceNoTyped = null)
+        {
+            RedProt newElement = null;
+
+            List<SclElement> redProts = parent?.GetList(SclDef.SCL_E_RedProt);
+            if (redProts != null)
+            {
+                XElement node = new XElement(SclDef.ns_scl + SclDef.SCL_E_RedProt);
+                WriteProtocols(node, protocols);
+                newElement = CreateAndAddToList(parent, node, redProts,
+                    true, reference, positionReference, null, referenceNoTyped);
+            }
+
+            return newElement;
         }
 
         public static RedProt CreateAndAddToList(SclElement parent, XElement node,
@@ -184,5 +261,52 @@
         }
 
         #endregion
+
+        #region Protocol flags
+
+        /// <summary>
+        /// Reads the four XML boolean spellings. Null means the text is missing or unreadable.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            switch (text?.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing flag already means false, so it is written only to switch it on. Unreadable text
+        /// differs from both values and is always replaced.
+        /// </summary>
+        private static bool NeedsWrite(string text, bool wanted) =>
+            string.IsNullOrWhiteSpace(text) ? wanted : ParseFlag(text) != wanted;
+
+        /// <summary>
+        /// Writes the set straight into XML that no RedProt object stands for yet.
+        /// </summary>
+        private static void WriteProtocols(XElement node, RedundancyProtocols protocols)
+        {
+            WriteFlag(node, SclDef.SCL_A_hsr, protocols.HasFlag(RedundancyProtocols.Hsr));
+            WriteFlag(node, SclDef.SCL_A_prp, protocols.HasFlag(RedundancyProtocols.Prp));
+            WriteFlag(node, SclDef.SCL_A_rstp, protocols.HasFlag(RedundancyProtocols.Rstp));
+        }
+
+        private static void WriteFlag(XElement node, XName name, bool wanted)
+        {
+            if (NeedsWrite((string)node.Attribute(name), wanted))
+            {
+                node.SetAttributeValue(name, XmlConvert.ToString(wanted));
+            }
+        }
+
+        #endregion
     }
 }
